Cloning an OS customization spec does not give an independent spec. The clone shares its DNS server, DNS suffix and run-once arrays and its encryption key with the source, and although its NIC mappings are new objects, each still points at the source's adapter settings. Changing a gateway, an IP setting or a DNS entry on the clone therefore silently changes the original, and the reverse. A clone should hold the same values as its source, while later changes to any of these settings stay on one side. The raw server item may remain shared.

The job of Clone is to hand back a spec that can be altered without touching the one it came from. For plain strings and nullable values that already holds, because a string cannot be changed in place and a nullable value is copied on assignment. The trouble is with everything that has contents which can be changed in place.

Clone passes spec.DnsServer, spec.DnsSuffix, spec.GuiRunOnce and spec.EncryptionKey straight into the constructor call. Each of these is an array, so what travels is the reference. The summary on Clone says so openly, and the summary on DnsServer even warns that a caller who changes an element also changes any clone made from the spec. That describes the defect accurately, but it is hardly something a caller of a clone operation would want.

The NIC mapping is the more telling case. CloneNicMapping goes to the trouble of building a new list and a new CustomizationAdapterMapping for every entry, which only makes sense if the clone is meant to be separate. Then it assigns mapping.Adapter as it stands. The wrapper is new, but the adapter settings inside it, which hold the IP choice, mask, gateway and DNS values, are the same object on both sides. The MacAddress is simply assigned too, and that is fine, since it is a string.

Take a source whose DnsServer is { "dns-a", "dns-b" }. Under the present lines the clone's DnsServer is the same array, so setting element 0 of the clone to "dns-c" leaves the source reading { "dns-c", "dns-b" }. With a copied array the clone reads { "dns-c", "dns-b" } and the source still reads { "dns-a", "dns-b" }.

Now take one NIC mapping whose Adapter has SubnetMask "mask-a" and Gateway { "gw-a" }. Today the clone has its own mapping object, yet assigning "mask-b" to the clone's Adapter.SubnetMask makes the source's mapping report "mask-b" as well. With a copied adapter the source keeps "mask-a", and because Gateway is copied as an array too, replacing "gw-a" inside the clone's array does not reach the source either.

One alternative is to have the DnsServer getter and its siblings return copies. I reject that, because it would change what every reader of a spec gets: code that edits an element through the property would quietly stop having any effect. The sharing only goes wrong at the moment of cloning, so that is where I want to break it. Copying inside the constructor would also work for the arrays, but it would affect every other use of that constructor and still leave the adapters to deal with, since the constructor takes no NIC mapping.

For the arrays, a small generic helper that returns null for null and otherwise calls the array's own Clone is enough. Elements are strings or sbytes, so a shallow array copy is a full copy. Null has to stay null and not become an empty array, because for these settings a missing value and an empty list may well mean different things to whoever builds the server request. An empty array yields a new empty array.

For the adapter I copy member by member, in the same object-initializer style that CloneNicMapping already uses for the mapping. Going through serialization or reflection would avoid listing the members, but it would be slower, harder to follow and out of keeping with the surrounding code. The cost is that a member added to the adapter type later has to be added here as well, so the comment on the helper says that every setting must be listed.

The IPv4 choice needs more care, because Ip is typed as a base generator and the concrete class carries the meaning. A fixed IP holds an address and a custom generator holds an argument, so both are rebuilt as the same concrete type. The remaining kinds, such as DHCP, carry no settings of their own, so returning the same instance is harmless. It also means a generator kind I do not name keeps its type and is not turned into something else.

The IPv6 part has the same shape one level down. Its spec holds an array of generators and an array of gateways. Copying only the outer spec would repeat the mistake that is in CloneNicMapping now, a new wrapper around shared contents, so the generators go through their own helper, which rebuilds the fixed address with its SubnetMask and the custom one with its Argument. When the spec or its generator array is null, the copy has null in the same place.

A mapping with a null Adapter clones today without complaint, since the assignment merely copies the null. The adapter helper therefore returns null for null, so that such a mapping still clones to one with no adapter. A null entry in the mapping array fails on mapping.Adapter today and still does; I see no reason to alter that here.

The extension item stays shared on purpose. Clone casts ExtensionData to CustomizationSpecItem and passes it along, and it represents what the server returned, not the settings being edited on the spec. Copying that whole tree would be a much larger job with little benefit. It is probable that NIC mappings on a spec read from a server come out of that same item, and in that case a copied adapter also keeps edits on the clone from leaking into the shared raw item.

Several comments stop being true once this is in place: the overview at the top that says most values are shared, the note on the encryption key field, the warning on DnsServer about clones, and the summaries of Clone and CloneNicMapping. They need to describe the new behaviour, while the DnsServer one should still say that the getter returns the stored array, because that remains so. The only thing a caller can otherwise notice is that comparing these arrays or adapters by reference between source and clone now gives false. Code relying on that identity seems unlikely, though callers of Clone are worth a quick check.

A test should build a spec with all four arrays and two NIC mappings, one with a fixed IPv4 address and an IPv6 spec, the other using DHCP. It should first confirm that the clone has equal values and the same generator types, then change an element of each array, the mask, the gateway, the fixed address and an IPv6 address on the clone and confirm the source is untouched, and repeat this in the other direction. Null arrays, an empty mapping array and a mapping with a null Adapter deserve a case each, as does the extension item still being the same instance.

@@ -4,7 +4,8 @@
  * the raw item, or from a full argument list that sets every field. Some members are explicit
  * interface implementations, so callers that hold only the class type cannot see them. The server
  * object is looked up lazily from the connection id and then cached. Clone rebuilds a spec through
- * the interop interface, shares most values by reference and makes new NIC mapping entries.
+ * the interop interface and copies the arrays and the NIC mapping with its adapter settings, so
+ * that only the raw server item is shared between the source and the copy.
  */
 #region Usings
 
@@ -74,7 +75,7 @@
       private VIServerInterop _server;
 
       /// <summary>
-      /// Exposed through EncryptionKey and passed on unchanged by Clone.
+      /// Exposed through EncryptionKey. Clone gives the new spec its own copy of the array.
       /// </summary>
       private sbyte[] _encryptionKey;
 
@@ -353,7 +354,7 @@
 
       /// <summary>
       /// Returns the stored array itself, so a caller that changes an element also changes this
-      /// spec and any clone made from it.
+      /// spec. Clones have arrays of their own and are not affected.
       /// </summary>
       public string[] DnsServer
       {
@@ -518,10 +519,11 @@
 
       /// <summary>
       /// The spec must be an OSCustomizationSpecImpl, and its ExtensionData must be a
-      /// CustomizationSpecItem; otherwise the casts throw InvalidCastException. Strings, the DNS
-      /// and GuiRunOnce arrays, the encryption key and the extension item are passed by reference.
-      /// NicMapping entries are recreated. The client comes from GetClient, so a local spec is
-      /// cloned with a null client.
+      /// CustomizationSpecItem; otherwise the casts throw InvalidCastException. The DNS and
+      /// GuiRunOnce arrays, the encryption key and the NicMapping entries with their adapter
+      /// settings are copied, so later changes to them stay on one side. The extension item is
+      /// passed by reference. The client comes from GetClient, so a local spec is cloned with a
+      /// null client.
       /// </summary>
       internal static OSCustomizationSpecImpl Clone(OSCustomizationSpecInterop spec)
       {
@@ -532,14 +534,14 @@
             spec.ChangeSid,
             spec.DeleteAccounts,
             spec.Description,
-            spec.DnsServer,
-            spec.DnsSuffix,
+            CloneArray(spec.DnsServer),
+            CloneArray(spec.DnsSuffix),
             spec.Domain,
             spec.DomainUsername,
             spec.DomainPassword,
             ((OSCustomizationSpecImpl)spec)._isDomainPasswordPlainText,
             spec.FullName,
-            spec.GuiRunOnce,
+            CloneArray(spec.GuiRunOnce),
             spec.LastUpdate,
             spec.Name,
             spec.NamingPrefix,
@@ -555,7 +557,7 @@
             spec.LicenseMaxConnections,
             spec.Type,
             (CustomizationSpecItem)spec.ExtensionData,
-            spec.EncryptionKey
+            CloneArray(spec.EncryptionKey)
          )
          {
             // Set after construction because the constructor has no NIC mapping parameter.
@@ -565,9 +567,9 @@
 
       /// <summary>
       /// A null input returns null and an empty array returns a new empty array. For two mappings
-      /// the result is a new two-element array of new objects, each with the source's Adapter and
-      /// MacAddress assigned as they are. Any other members of CustomizationAdapterMapping keep
-      /// their defaults in the copies.
+      /// the result is a new two-element array of new objects, each with a copy of the source's
+      /// Adapter and with the source's MacAddress. Any other members of
+      /// CustomizationAdapterMapping keep their defaults in the copies.
       /// </summary>
       private static CustomizationAdapterMapping[] CloneNicMapping(CustomizationAdapterMapping[] nicMapping)
       {
@@ -582,7 +584,7 @@
          {
             var clone = new CustomizationAdapterMapping
             {
-               Adapter = mapping.Adapter,
+               Adapter = CloneAdapter(mapping.Adapter),
                MacAddress = mapping.MacAddress
             };
 
@@ -591,5 +593,96 @@
 
          return result.ToArray();
       }
+
+      /// <summary>
+      /// Every adapter setting must be listed here, or it is lost in the copy.
+      /// </summary>
+      private static CustomizationIPSettings CloneAdapter(CustomizationIPSettings adapter)
+      {
+         if (adapter == null)
+         {
+            return null;
+         }
+
+         return new CustomizationIPSettings
+         {
+            Ip = CloneIpGenerator(adapter.Ip),
+            SubnetMask = adapter.SubnetMask,
+            Gateway = CloneArray(adapter.Gateway),
+            IpV6Spec = CloneIpV6Spec(adapter.IpV6Spec),
+            DnsServerList = CloneArray(adapter.DnsServerList),
+            DnsDomain = adapter.DnsDomain,
+            PrimaryWINS = adapter.PrimaryWINS,
+            SecondaryWINS = adapter.SecondaryWINS,
+            NetBIOS = adapter.NetBIOS
+         };
+      }
+
+      /// <summary>
+      /// Only the fixed and custom generators carry settings. Any other kind is returned as it is.
+      /// </summary>
+      private static CustomizationIpGenerator CloneIpGenerator(CustomizationIpGenerator generator)
+      {
+         var fixedIp = generator as CustomizationFixedIp;
+         if (fixedIp != null)
+         {
+            return new CustomizationFixedIp { IpAddress = fixedIp.IpAddress };
+         }
+
+         var customIp = generator as CustomizationCustomIpGenerator;
+         if (customIp != null)
+         {
+            return new CustomizationCustomIpGenerator { Argument = customIp.Argument };
+         }
+
+         return generator;
+      }
+
+      private static CustomizationIPSettingsIpV6AddressSpec CloneIpV6Spec(
+         CustomizationIPSettingsIpV6AddressSpec spec)
+      {
+         if (spec == null)
+         {
+            return null;
+         }
+
+         return new CustomizationIPSettingsIpV6AddressSpec
+         {
+            Ip = spec.Ip == null ? null : Array.ConvertAll(spec.Ip, g => CloneIpV6Generator(g)),
+            Gateway = CloneArray(spec.Gateway)
+         };
+      }
+
+      /// <summary>
+      /// The IPv6 counterpart of CloneIpGenerator, with the same rule for the other kinds.
+      /// </summary>
+      private static CustomizationIpV6Generator CloneIpV6Generator(CustomizationIpV6Generator generator)
+      {
+         var fixedIp = generator as CustomizationFixedIpV6;
+         if (fixedIp != null)
+         {
+            return new CustomizationFixedIpV6
+            {
+               IpAddress = fixedIp.IpAddress,
+               SubnetMask = fixedIp.SubnetMask
+            };
+         }
+
+         var customIp = generator as CustomizationCustomIpV6Generator;
+         if (customIp != null)
+         {
+            return new CustomizationCustomIpV6Generator { Argument = customIp.Argument };
+         }
+
+         return generator;
+      }
+
+      /// <summary>
+      /// Null stays null, so an unset value is not turned into an empty one.
+      /// </summary>
+      private static T[] CloneArray<T>(T[] source)
+      {
+         return source == null ? null : (T[])source.Clone();
+      }
    }
 }
